The sketch probe smoke test promises that each probe leaves the session as it found it, but teardown only compares document counts and closes whatever document is active. It can therefore close a document that was open before the probe and keep the probe's own. If a document refuses to close, nothing is reported, and if disposing a result throws, the whole run stops. Teardown should close only documents the probe opened. Dispose errors and documents that stay open should be listed under the probe's slug with the other failures, and the final message should cover teardown too.

The loop reads `countBefore` from `GetDocumentCount()`, runs the probe, and in the `finally` block disposes the result and calls `CloseDocsOpenedSince(countBefore)`. That method closes `ActiveDoc` by title until the count is back at the baseline. The count is the only thing it knows about the earlier state, so it can tell how many documents are extra but not which ones they are.

That matters because the active document is not necessarily one the probe opened. Suppose A and B are open, so `countBefore` is 2, and a probe opens P but leaves B active. The count is 3, the method closes B, the count drops to 2 and the loop ends satisfied. P is still open, a document that belonged to the session is gone, and the next probe takes A and P as its baseline without any sign that something went wrong.

The count can also hide a leftover completely. If the probe closes B and opens P, the count is 2 before and 2 after, so the `while` condition is false at once and P is never touched. The comparison only works when a probe does nothing but open documents.

The second gap is silence. The method stops when the active document has no title, when `CloseDoc` throws, or when the count does not drop, and in all three cases it simply returns. With a baseline of 2 and a document that will not close, `guard` is 3, `now` is 3, the loop breaks, and `failures` receives nothing. A test that checks building and teardown should not pass in that state.

The third gap is in the `finally` block itself. `Dispose` is called there without protection, and the `catch` above it does not cover exceptions thrown from `finally`. If one fixture throws while being disposed, the exception leaves the `foreach`, the remaining probes never run, the failures gathered so far are not reported by the final assertion, and the document cleanup for that probe is skipped as well. This contradicts the approach of collecting per-probe problems and reporting them together.

I want to replace the count with the titles of the open documents. Before each probe I read them through `GetDocuments()`, and afterwards every open title that is missing from that list is treated as opened by the probe. Titles fit well because `CloseDoc` already takes a title, so the same value identifies a document and closes it. In the first example the baseline is A and B, the later reading is A, B and P, and only P is closed, whichever document is active. In the second example P is closed too, although the count never changed.

I considered keeping the count and only reporting when it stays above the baseline. That would cover the refused close, but it would still close B in the first example and miss P in the second. Comparing document object references is another option, but it would rely on how the COM wrappers preserve identity between two calls, and I would still need the title to close anything. Titles are the simpler choice here.

Titles have a limit that I accept. If a probe opens a document with exactly the same title as one from the baseline, it is not recognised as new. Closing it by title would be ambiguous anyway, because `CloseDoc` would have no way to tell which of the two is meant. I filter with `Where` and not with `Except`, so two new documents that happen to share a title stay two entries and each gets its own close call.

Closing needs more than one pass. `GetDocuments()` probably also returns documents that are loaded only because an assembly references them, and such a document may refuse to close until the assembly is gone. So I try every opened title, read the list again, and repeat as long as the number of leftovers shrinks. If it does not shrink, I return what remains, which keeps the existing protection against an endless loop. An exception from a single `CloseDoc` no longer ends the cleanup, because the other documents should still be closed, and the one that failed appears in the next reading.

The returned titles are what makes the outcome visible. When the list is not empty, the loop adds a failure with the slug and the titles. For the stuck document P, the present code adds nothing, while the new code adds an entry ending in "documents still open after teardown: P". `Dispose` gets its own `try` and `catch` that record the message under the slug, and the document cleanup runs afterwards in either case. One probe can therefore contribute several entries, for example a build error and a leftover document, and I think that is right because they are separate facts.

A few details follow from this. `GetDocuments()` returns a plain `object`, so I cast it to `object[]` and treat a failed cast as no open documents, which is probably what an empty session gives. Documents without a title are left out, since they cannot be closed by title, just as the present loop stops on a null title. If the application itself no longer answers, reading the titles still throws out of the test, as reading the count does now, and continuing with the other probes would have little value then.

The comments that speak of counts have to change along with the code, and so does the final assertion text, because "failed to build cleanly" would mislead for a probe that built well and failed in teardown. No existing check becomes weaker: the slug uniqueness and the `SketchFixture` requirement keep their meaning. To confirm the behaviour I would temporarily use one probe that leaves a baseline document active and one whose result throws on disposal. The first should leave the baseline documents open and its own closed, and the second should yield a single named failure while the later probes still run.

@@ -4,8 +4,9 @@
  * unique. Each probe runs on a fixture instance that TestRunner creates with the shared
  * application, and its return value must be a SketchFixture. Per-probe exceptions and wrong
  * results are collected instead of thrown, so one final assertion reports them all. After every
- * probe the result is disposed and extra documents are closed, bringing the count back to the
- * value read before that probe.
+ * probe the result is disposed and the documents that were not open before that probe are closed;
+ * documents that were already open are left alone. A Dispose that throws and a document that
+ * stays open are collected as failures of that probe too.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,16 @@
 namespace Fennetec.Addin.SW.Tests.Integration.Sketch
 {
     /// <summary>
-    /// Build-and-teardown runtime smoke test for the sketch probes.
+    /// Build-and-teardown runtime smoke test for the sketch probes. A probe fails when it does not
+    /// build, when its fixture cannot be disposed, or when a document it opened stays open.
     /// </summary>
     [TestFixture]
     [Category("Integration")]
     public class SketchProbesSmokeTests
     {
         /// <summary>
-        /// Every probe shares this application, and the document counts used for teardown are read
-        /// from it.
+        /// Every probe shares this application, and the titles of the open documents used for
+        /// teardown are read from it.
         /// </summary>
         private readonly ISldWorks _swApp;
 
@@ -60,10 +62,10 @@
             {
                 string slug = probeMethod.GetCustomAttribute<SketchProbeAttribute>().Slug;
                 object fixture = null;
-                // The count is read before the probe runs so teardown knows the baseline; for
-                // example, baseline 2 and a probe that opens one document gives 3, and teardown
-                // closes documents until the count is back to 2.
-                int countBefore = _swApp.GetDocumentCount();
+                // The titles are read before the probe runs so teardown knows the baseline; for
+                // example, baseline A and B and a probe that opens P gives A, B and P, and teardown
+                // closes only P, whichever document is active.
+                List<string> titlesBefore = GetOpenDocTitles();
                 try
                 {
                     object instance = TestRunner.CreateFixture(probeMethod.DeclaringType, _swApp);
@@ -81,36 +83,55 @@
                 }
                 finally
                 {
-                    (fixture as IDisposable)?.Dispose();
-                    // This runs even when the probe threw, so a failed probe's documents do not
-                    // raise the next probe's baseline.
-                    CloseDocsOpenedSince(countBefore);
+                    // An exception here would leave the loop and lose the collected failures.
+                    try { (fixture as IDisposable)?.Dispose(); }
+                    catch (Exception ex) { failures.Add($"{slug}: disposing the fixture threw: {ex.Message}"); }
+                    // This runs even when the probe or Dispose threw, so a failed probe's documents
+                    // do not become part of the next probe's baseline.
+                    List<string> stillOpen = CloseDocsOpenedSince(titlesBefore);
+                    if (stillOpen.Count > 0)
+                    {
+                        failures.Add($"{slug}: documents still open after teardown: " + string.Join(", ", stillOpen));
+                    }
                 }
             }
 
             Assert.That(failures, Is.Empty,
-                "Probes failed to build cleanly:\n  " + string.Join("\n  ", failures));
+                "Probes failed to build or tear down cleanly:\n  " + string.Join("\n  ", failures));
         }
 
         /// <summary>
-        /// Drives the document count back to <paramref name="baselineCount"/> by closing the
-        /// active document until the count drops to the baseline or stops dropping.
+        /// Closes the open documents whose titles are not in <paramref name="baselineTitles"/> and
+        /// returns the titles of those that could not be closed.
         /// </summary>
-        private void CloseDocsOpenedSince(int baselineCount)
+        private List<string> CloseDocsOpenedSince(List<string> baselineTitles)
         {
-            // The guard holds the last observed count; the loop also stops when there is no titled
-            // active document or closing throws.
-            int guard = _swApp.GetDocumentCount();
-            while (guard > baselineCount)
+            var opened = GetOpenDocTitles().Where(t => !baselineTitles.Contains(t)).ToList();
+            while (opened.Count > 0)
             {
-                var active = _swApp.ActiveDoc as IModelDoc2;
-                string title = active?.GetTitle();
-                if (title == null) break;
-                try { _swApp.CloseDoc(title); } catch { break; }
-                int now = _swApp.GetDocumentCount();
-                if (now >= guard) break; // No progress — bail rather than loop
-                guard = now;
+                foreach (string title in opened)
+                {
+                    // A document that refuses to close shows up again in the next reading.
+                    try { _swApp.CloseDoc(title); } catch { }
+                }
+                // A document referenced by another one may only close on a later pass.
+                var remaining = GetOpenDocTitles().Where(t => !baselineTitles.Contains(t)).ToList();
+                if (remaining.Count >= opened.Count) return remaining; // No progress — bail rather than loop
+                opened = remaining;
             }
+            return opened;
+        }
+
+        /// <summary>
+        /// Reads the titles of all open documents; a document without a title is left out.
+        /// </summary>
+        private List<string> GetOpenDocTitles()
+        {
+            var documents = _swApp.GetDocuments() as object[] ?? new object[0];
+            return documents.OfType<IModelDoc2>()
+                .Select(d => d.GetTitle())
+                .Where(t => t != null)
+                .ToList();
         }
     }
 }
